Starting a new profile from the campaign selection screen always gives the player Insane difficulty. The difficulty is fixed inside the screen, so a main menu that wants to let the player choose one has no way to pass that choice through. New profiles should be creatable at a difficulty the caller picks. Callers that pass nothing should still get Insane exactly as they do today.

Today the public entry point `CreateProfileAndSelectCampaign` hands `CreateProfileWithCampaign` straight to `ShowCampaignsAndSetCallback` as the per-button callback. `CreateProfileWithCampaign` builds a default save for the clicked campaign and sets up the campaign. It then assigns `data.DifficultyLevel = DifficultyLevel.Insane` before `ApplyGoldBonus` and the soft save. Nothing in the call chain carries a difficulty, so every new profile made through this screen starts at Insane. The doc comment even states that it "fixes the difficulty at Insane". A menu with a difficulty picker would have to fork this method to honour the player's choice.

I want to thread a difficulty from the public entry point down to the point where the save is configured. The callback type is `Action<Campaign>`, and `ShowCampaignsAndSetCallback` and `SetCampaignButtonCallback` both pass only the campaign. The natural move is to close over the difficulty in a lambda, `campaign => CreateProfileWithCampaign(campaign, difficulty)`. `ResetCampaign` already builds its callback from an inline lambda the same way. I could instead store the difficulty in a field on the screen, but a field would outlive the call and could leak into a later invocation. The captured value is tied to exactly the wiring that this call sets up. Changing `Action<Campaign>` to carry a difficulty would ripple into `StartSingleplayer` and `ResetCampaign`, which have no use for it.

The main menu calls `CreateProfileAndSelectCampaign()` with no arguments, and that must keep working with the same result. I keep the parameterless method and have it forward `DifficultyLevel.Insane` to a new overload that takes a `DifficultyLevel`. This is a second overload rather than an optional parameter, so existing call sites and any method-group references stay unambiguous. `CreateProfileWithCampaign` is private, so giving it a second parameter affects nothing outside the class. Its doc comment has to change, because it would otherwise still claim Insane is fixed.

The order inside `CreateProfileWithCampaign` stays as it is. The difficulty is still set before `ApplyGoldBonus` and before `Session.SoftSave()`. So the soft save still holds the finished setup, and the gold bonus probably still sees the chosen difficulty if it depends on it. Assigning `onClick` replaces earlier handlers. So if the overload is called twice with different difficulties, the second call wins, and a later `StartSingleplayer` or `ResetCampaign` still rewires the buttons as before. Locked campaigns still get no callback. A test should pin down two things. The parameterless call must produce a save whose `DifficultyLevel` is Insane. The overload must produce the passed level on `Session.Save`, with `Session.sessionPlayer` being the same object.

Take the main menu's current call, then a click on the HumanCampaign button. The present code creates a Human save with difficulty Insane. The new code forwards Insane and produces the identical save. Now take a caller that invokes the new overload with some other `DifficultyLevel` value and clicks NatureCampaign. The present code has no way to express this, and the save would come out Insane. With the new code, the Nature save carries exactly the passed level.

@@ -74,17 +74,17 @@
 
     /// <summary>
     /// Builds a fresh save for the chosen campaign and makes it both Session.Save and
-    /// Session.sessionPlayer. It then fixes the difficulty at Insane and applies the gold bonus,
+    /// Session.sessionPlayer. It then sets the given difficulty and applies the gold bonus,
     /// and soft-saves before loading the next screen, so the soft save holds the finished setup.
     /// </summary>
-    private void CreateProfileWithCampaign(Campaign campaign)
+    private void CreateProfileWithCampaign(Campaign campaign, DifficultyLevel difficulty)
     {
         JsonHelper.ClearHacking();
         Session.GameType = GameType.Campaign;
         var data = SessionPlayer.CreateDefaultSave(campaign);
         Session.Save = Session.sessionPlayer = data;
         data.SetupForCampaign(campaign);
-        data.DifficultyLevel = DifficultyLevel.Insane;
+        data.DifficultyLevel = difficulty;
         data.ApplyGoldBonus();
 
         Session.SoftSave();
@@ -121,9 +121,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new profile at Insane, the difficulty new profiles have always used.
+    /// </summary>
     public void CreateProfileAndSelectCampaign()
     {
-        ShowCampaignsAndSetCallback(CreateProfileWithCampaign);
+        CreateProfileAndSelectCampaign(DifficultyLevel.Insane);
+    }
+
+    /// <summary>
+    /// Shows the campaigns and makes a click create a new profile for the clicked campaign at the
+    /// given difficulty, so a menu that lets the player pick one can pass it through.
+    /// </summary>
+    public void CreateProfileAndSelectCampaign(DifficultyLevel difficulty)
+    {
+        ShowCampaignsAndSetCallback(campaign => CreateProfileWithCampaign(campaign, difficulty));
     }
 
     public void StartSingleplayer()
